Searching for spare parts on a work order treats the typed phrase as one unbroken string. Someone looking for "ball bearing" misses an item described as "Bearing, ball", so they have to guess the word order used in the catalogue.

For coded non-stock items, stock items, warehouses, suppliers and units of measure, a phrase should match when each of its words appears in the code or the description, in any order. Very long phrases may keep their tail as one piece. Everything found today must still match. Stray spaces should not matter, and a phrase of only spaces should count as no phrase.

The five lookups that take a work order all build their phrase condition in the same way. They take searchPhrase whole, escape it, and ask whether that exact run of characters occurs in Code or in Description. Case is ignored through tolower on both sides, but nothing else is relaxed. The words have to stand next to each other, in the order typed, with the same spacing, and inside a single field.

That is a poor fit for catalogue descriptions, which often put the noun first. Take warehouse 4 and the phrase "ball bearing" in the stock item lookup. The present filter is WarehouseId eq 4L and (substringof(tolower('ball bearing'),tolower(Code)) or substringof(tolower('ball bearing'),tolower(Description))). A row described as "Bearing, ball 20mm" contains both words and still fails, because the run "ball bearing" is nowhere in it. The user gets an empty page for a part that is in the warehouse.

What I want is one condition per word, joined with and, where each condition accepts the word in either field. For the same input the filter becomes WarehouseId eq 4L and (substringof(tolower('ball'),tolower(Code)) or substringof(tolower('ball'),tolower(Description))) and (substringof(tolower('bearing'),tolower(Code)) or substringof(tolower('bearing'),tolower(Description))). "Bearing, ball 20mm" now satisfies both groups. A row with "BALL-20" as its code and "Bearing" as its description matches too, which the present filter cannot do even in principle.

Joining the words with or would be the other obvious reading, but it makes a search wider with every word typed, and people add words to narrow a list down. With and, a second word can only remove rows compared with the first word alone. It also keeps a useful guarantee: any row that contains the whole phrase in one field contains each of its words in that field, so everything found today is still found. The new result is a superset for the same phrase.

A superset does have one visible effect. These requests page with $skip and $top, so when more rows match, a row that used to sit on the first page can move to a later one. I accept that, since the extra rows are the ones the user is missing now, and I leave the paging parameters as they are. Ranking exact phrases first would need an ordering parameter, and that is a separate decision.

The condition is written out in full in each of the five methods today. Splitting and joining in five copies would be hard to keep aligned, so I put the construction in one private static helper, BuildPhraseFilter, which returns either the complete condition or null. The stock and coded non-stock lookups append it after their warehouse condition. The warehouse, supplier and unit lookups use it as the entire filter, and null fits there already because a null filterString means that $filter is not sent.

Each word group carries its own parentheses. This matters because and binds tighter than or in the filter syntax, so bare or-pairs joined with and would group wrongly. For a single word such as "pump", the stock filter comes out exactly as it does now. The warehouse filter gains an outer pair of parentheses around the same or-pair, which does not alter its meaning.

The order of splitting and escaping is important. The current code passes the raw phrase through EscapeQueryStringValue before placing it between single quotes. If I split the escaped text, I would depend on how that method treats spaces, and I might cut through an escape sequence. So I split the raw phrase first and escape each word by itself. A phrase like "o'ring seal" then yields two separately escaped literals.

White space needs a clear rule. Today the check is string.IsNullOrEmpty, so a phrase of three spaces is sent as a search for three consecutive spaces and finds almost nothing. A trailing space after "pump" similarly asks for "pump " with the space included. In the helper, a phrase made only of white space returns null and behaves like no phrase, so the stock lookup keeps just its warehouse condition. Leading, trailing and repeated spaces disappear in the split, as long as the phrase stays within the word limit.

That limit is there because every word adds a group to the query string, and a pasted sentence could produce a very long address or a filter the server regards as too complex. Rejecting or ignoring surplus words would be worse than today, so I use the Split overload that takes a count. With a limit of five, the fifth part holds the rest of the phrase unsplit. For "a b c d e f" the parts are "a", "b", "c", "d" and "e f". No typed text is lost, and the superset guarantee holds because the tail is still a contiguous piece of the original phrase. Five is my own choice, and it should be checked against whatever limits the server probably has.

The class is registered in the container as the implementation of IOnlineLookupService, so callers probably reach it through that interface. For that reason the public signatures stay untouched, and no option is added for choosing the old matching. The behaviour follows from the phrase alone, and a caller passing one word needs no adjustment. The comments that describe when filterString is null do need rewording, since a blank phrase now leads there as well.

Tests should capture the $filter value on the outgoing request. For stock items I would pin the "ball bearing" filter shown above, the unchanged text for "pump", and the plain warehouse condition for null, empty and blank phrases. For warehouses, suppliers and units, a blank phrase should send no $filter at all. A six-word phrase should produce five groups with the last two words together, and a word with an apostrophe should be escaped inside its own literal.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private readonly IWebApiFactory _webApi;
 
+		/// <summary>
+		/// Upper limit on the separate word conditions built from one search phrase, which keeps
+		/// the query string of a long phrase within reason.
+		/// </summary>
+		private const int MaxPhraseWords = 5;
+
 		public OnlineLookupService(IWebApiFactory webApi, IAppHypermedia hypermedia)
 		{
 			// The hypermedia service is needed by every lookup to obtain its endpoint, so a null
@@ -234,8 +240,10 @@
 			// The filter always starts from the warehouse condition, so it is never null here.
 			var filterString = string.Format(CultureInfo.CurrentUICulture, "WarehouseId eq {0}L", warehouseId);
 
-			if (!string.IsNullOrEmpty(searchPhrase))
-				filterString = filterString + $" and (substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Code)) or substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Description)))";
+			// Every word of the phrase further narrows the items of the warehouse.
+			var phraseFilter = BuildPhraseFilter(searchPhrase);
+			if (phraseFilter != null)
+				filterString = filterString + $" and {phraseFilter}";
 
 			try
 			{
@@ -285,8 +293,11 @@
 
             var filterString = string.Format(CultureInfo.CurrentUICulture, "WarehouseId eq {0}L", warehouseId);
 
-            if (!string.IsNullOrEmpty(searchPhrase))
-                filterString = filterString + $" and (substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Code)) or substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Description)))";
+            // With warehouse 4 and phrase ball bearing, both words have to occur in an item of
+            // warehouse 4, but not next to each other.
+            var phraseFilter = BuildPhraseFilter(searchPhrase);
+            if (phraseFilter != null)
+                filterString = filterString + $" and {phraseFilter}";
 
             try
 			{
@@ -326,12 +337,9 @@
 			Logger.Debug("Online Lookup Service:  Spare LookupWarehouse lookup - Start");
 
 			var warehouses = new List<LookupWarehouse>();
-			// Stays null when no phrase is given, which causes the $filter parameter to be left
-			// out entirely.
-			string filterString = null;
-
-            if (!string.IsNullOrEmpty(searchPhrase))
-                filterString = $"substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Code)) or substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Description))";
+			// Null when the phrase is missing or blank, which causes the $filter parameter to be
+			// left out entirely.
+			var filterString = BuildPhraseFilter(searchPhrase);
 
             try
 			{
@@ -367,10 +375,8 @@
 			Logger.Debug("Online Lookup Service:  Spare LookupSupplier lookup - Start");
 
 			var suppliers = new List<LookupSupplier>();
-			string filterString = null;
-
-            if (!string.IsNullOrEmpty(searchPhrase))
-                filterString = $"substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Code)) or substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Description))";
+			// Null when the phrase is missing or blank, so no $filter is sent in that case.
+			var filterString = BuildPhraseFilter(searchPhrase);
 
             try
 			{
@@ -408,12 +414,9 @@
 			Logger.Debug("Online Lookup Service:  Spare UnitOfMeasure lookup - Start");
 
 			var unitsOfMeasurements = new List<LookupUnitOfMeasurement>();
-			// Null unless a phrase is supplied, in which case the code/description substring
-			// condition becomes the whole filter.
-			string filterString = null;
-
-            if (!string.IsNullOrEmpty(searchPhrase))
-                filterString = $"substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Code)) or substringof(tolower('{searchPhrase.EscapeQueryStringValue()}'),tolower(Description))";
+			// Null unless the phrase holds at least one word, in which case the code/description
+			// conditions for its words become the whole filter.
+			var filterString = BuildPhraseFilter(searchPhrase);
 
             try
 			{
@@ -442,6 +445,30 @@
 				context.HandleOperationException("OnlineLookupService: UnitOfMeasurementLookupAsync", ex, results);
 			}
 			return unitsOfMeasurements;
+		}
+
+		/// <summary>
+		/// Turns a search phrase into a condition that requires each of its words to occur in Code
+		/// or Description, ignoring case and word order. Returns null when the phrase holds no
+		/// words, so that the caller can leave the condition out.
+		/// </summary>
+		private static string BuildPhraseFilter(string searchPhrase)
+		{
+			if (string.IsNullOrWhiteSpace(searchPhrase))
+				return null;
+
+			// A null separator array splits on any white space. When the phrase has more words
+			// than the limit, the last part keeps the rest of the phrase unsplit, so nothing that
+			// was typed is dropped.
+			var words = searchPhrase.Trim().Split((char[])null, MaxPhraseWords, StringSplitOptions.RemoveEmptyEntries);
+
+			// The words are escaped only after the split, so an escape sequence is never cut in
+			// two. Each or-pair has its own parentheses because and binds tighter than or.
+			var conditions = words
+				.Select(word => word.EscapeQueryStringValue())
+				.Select(word => $"(substringof(tolower('{word}'),tolower(Code)) or substringof(tolower('{word}'),tolower(Description)))");
+
+			return string.Join(" and ", conditions);
 		}
 
 		/// <summary>
